The rest-of-shelf screen exists to swap one product for another, but if the basket fails to remove the original product, the shopper gets only an OK alert. The removal is never attempted again, so they can continue with both the old item and its replacement in the basket.

When that removal fails with a status that is worth retrying, the alert should let the shopper try again, as often as it keeps failing. Other basket failures, and any failure that might belong to another item still being updated, should keep today's OK alert. A removal that has already succeeded must never be offered again.

The screen asks for the removal exactly once. RemoveProductCompletelyFromBasket sets productRemoved to true and then calls RemoveEntirelyFromBasket. The items-updated handler only calls it while productRemoved is false. That guard is right for its purpose, because later basket events must not keep repeating the request. The side effect is that productRemoved records that the request was made, and nothing records whether it worked.

When the request fails, HandleBasketItemUpdatedError rechecks the updating state, puts the summary into its error state and calls ShowOkAlert. HandleBasketUpdated also calls ShowOkAlert for a non-zero status. Neither handler knows that the failure may concern the one change this screen makes by itself. The shopper dismisses the alert, and the product they came to replace probably stays in the basket.

The file's header says that failures raise OK or retry alerts, so a retry alert already belongs to this screen's vocabulary. What is missing is a way to tell that the failing change is the removal. I add a second piece of state, removalPending, which is true from the request until the basket reports on it. productRemoved keeps its meaning, and I leave it alone.

I consider simply resetting productRemoved to false on failure, so that the next items update would repeat the removal. I reject that because the retry would happen silently, at a moment the shopper does not control, and possibly after they have deliberately put the same product back. Asking them is safer and matches how an alert with a retry button is meant to work.

The awkward part is attribution. The error event delivers only an ActionResponse and no product id, whereas the updating and updated events both carry one. A shopper who taps a replacement while the removal is still in flight could see that tap fail. A retry button would then resend the removal rather than their tap, which would be misleading. So I keep a set of the other product ids that have started updating and not yet finished, and offer the retry only when that set is empty.

Both error paths go through one helper, ShowBasketChangeAlert. It first works out whether the failure can be pinned on the removal, then clears both pieces of state, and only then picks an alert. Clearing first matters because a single failure may reach both handlers. The first report then gets the retry alert and the second gets the plain OK alert it gets now, so two retry alerts never stack up for one failed request.

The helper also asks ReTryNeededForResponseStatusCode before offering a retry. A refusal that would only be refused again therefore keeps the OK alert. Both alerts use the same ChangeBasket and RestOfShelf contexts as today's call, so the wording should follow the same route, though I would check how the retry alert renders in that context.

Several events settle a pending removal. HandleBasketItemUpdated settles it when the id equals productID. A BasketUpdated event with status 0 settles it too, and so does a successful items update that arrives after the request. Some of those successes may belong to an earlier change. In that case the flag is cleared too soon and a later failure gets the OK alert, which is exactly what happens now. I prefer that mistake to its opposite, where a stale flag would offer to remove a product the shopper has since added back.

Take productID "12345" and a failure with status 503, assuming that is a status ReTryNeededForResponseStatusCode accepts. Under the present lines, HandleBasketItemUpdatedError shows the OK alert, productRemoved is already true, and "12345" is never requested again. Under the new lines, removalPending is true and the set is empty, so the retry alert appears. Button index 1 calls RemoveProductCompletelyFromBasket again, which makes the removal pending once more, so a second 503 offers another retry.

Now take the same start, but with the shopper adding "67890" before the removal is answered. The updating event puts "67890" into the set. If a 503 arrives at that point, the count is 1 and the OK alert appears, as it does today. If "67890" finishes first, HandleBasketItemUpdated takes it out of the set, and a 503 after that can still be offered as a removal retry.

The set is cleared on every basket failure that raises an alert, because a failed item never produces an id that would let me remove it. Without that, one failed tap before the removal request would leave its id behind and switch the retry off until that item updates successfully or the screen goes away. The cost is a narrow case in which two other items are in flight and the second failure is later taken for the removal's. The worst outcome there is a repeated removal request that the shopper has to confirm.

One ambiguity remains. If the shopper changes "12345" itself from the shelf while its removal is unanswered, both changes carry the same id and I cannot separate them. I accept this, since the first success for that id settles the removal and any retry still needs a deliberate press.

The removal state has to be set before RemoveEntirelyFromBasket is called, next to productRemoved, in case the basket controller raises events synchronously. The constructor does not change, so JustCheckingViewController, which builds this controller from a shelf provider and a product id, carries on as it is. The header comment says the removal happens once, which is no longer the whole story, so I correct it along with the comments on the two error paths.

Tests should pin down that a retryable failure with nothing else in flight offers the retry, and that pressing it sends a second removal for the same id. They should also check that pressing the other button sends nothing. Then there are the negative cases: a failure after a confirmed removal, a failure while another item is updating, and a second report of the same failure should each give the OK alert. A non-retryable status should give it too.

@@ -2,11 +2,13 @@
  * Shows a paged product list from a RestOfShelfProvider between a basket summary panel and a
  * bottom banner whose continue button pops the controller. It listens to IBasketController events
  * to keep the summary current. The first BasketItemsUpdated event it receives removes the product
- * passed in entirely from the basket, and productRemoved makes sure this happens once. Provider
+ * passed in entirely from the basket, and productRemoved makes sure events trigger this only once.
+ * If that removal fails, the shopper may be offered a retry, which requests it again. Provider
  * results decide between the error state and the product list, and failures raise OK or retry
  * alerts. Dispose unsubscribes from the basket events and tears down both added views.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CoreGraphics;
 using NorleVio.Core.ActionVOs;
@@ -40,6 +42,17 @@
         /// repeat it.
         /// </summary>
         private bool productRemoved = false;
+        /// <summary>
+        /// True from the removal request until the basket reports a success or a failure, so that a
+        /// failure can be recognised as a failed removal.
+        /// </summary>
+        private bool removalPending = false;
+        /// <summary>
+        /// IDs of products other than productID whose basket updates have started and not finished.
+        /// Basket errors carry no product ID, so while this holds anything an error cannot be
+        /// pinned on the removal.
+        /// </summary>
+        private readonly HashSet<string> otherItemsUpdating = new HashSet<string>();
         public RestOfShelfViewController(RestOfShelfProvider restOfShelfProvider , string productID)
             :base(restOfShelfProvider,null,null,new GroceryNavBar(), false, false)
         {
@@ -187,13 +200,37 @@
 
         /// <summary>
         /// A failed item update clears the summary's updating state, puts the summary into its
-        /// error state and shows an OK alert for a basket change.
+        /// error state and shows the alert for a failed basket change.
         /// </summary>
         private void HandleBasketItemUpdatedError(ActionResponse response)
         {
             this.CheckSummaryUpdating();
             this.HandleSummaryError();
-            AppDelegate.Instance().ShowOkAlert(response, ApiErrorContext.ChangeBasket, ApplicationContext.RestOfShelf);
+            this.ShowBasketChangeAlert(response);
+        }
+
+        /// <summary>
+        /// Shows the alert for a failed basket change. A retry alert is shown when the failure can
+        /// only be the pending removal and ReTryNeededForResponseStatusCode accepts its status. All
+        /// other failures get an OK alert.
+        /// </summary>
+        private void ShowBasketChangeAlert(ActionResponse response)
+        {
+            bool removalFailed = this.removalPending && this.otherItemsUpdating.Count == 0;
+
+            // One failure can reach both basket error handlers, so only its first report may offer
+            // the retry. The failed item is not named, so no ID can be trusted to finish later.
+            this.removalPending = false;
+            this.otherItemsUpdating.Clear();
+
+            if (removalFailed && AppDelegate.Instance().ReTryNeededForResponseStatusCode(response.ResponseVO.StatusCode))
+            {
+                AppDelegate.Instance().ShowOkRetryAlert(response, ApiErrorContext.ChangeBasket, ApplicationContext.RestOfShelf, HandleRemovalRetryAlert);
+            }
+            else
+            {
+                AppDelegate.Instance().ShowOkAlert(response, ApiErrorContext.ChangeBasket, ApplicationContext.RestOfShelf);
+            }
         }
 
         /// <summary>
@@ -205,6 +242,11 @@
             if (!this.productRemoved)
             {
                 this.RemoveProductCompletelyFromBasket();
+            }
+            else if (response.ResponseVO.StatusCode == 0)
+            {
+                // A success after the request settles the removal, so it is not offered again.
+                this.removalPending = false;
             }
 
             this.UpdateSummaryDetails();
@@ -354,25 +396,40 @@
 			}
 		}
       
+        /// <summary>
+        /// An update of the product passed in settles its removal, and an update of any other
+        /// product means that product is no longer in flight. The summary is refreshed either way.
+        /// </summary>
         private void HandleBasketItemUpdated(string productId)
         {
+            if (productId == this.productID)
+            {
+                this.removalPending = false;
+            }
+            else
+            {
+                this.otherItemsUpdating.Remove(productId);
+            }
+
             this.UpdateSummaryDetails();
             this.CheckSummaryUpdating();
         }
 
         /// <summary>
-        /// Status 0 refreshes the summary, and any other status shows an alert and the summary
-        /// error state. In both cases the updating indicator is rechecked.
+        /// Status 0 settles the removal and refreshes the summary, and any other status shows the
+        /// alert for a failed basket change and the summary error state. In both cases the updating
+        /// indicator is rechecked.
         /// </summary>
         private void HandleBasketUpdated(ActionResponse response)
         {
             if (response.ResponseVO.StatusCode == 0)
             {
+                this.removalPending = false;
                 this.UpdateSummaryDetails();
             }
             else
             {
-                AppDelegate.Instance().ShowOkAlert(response, ApiErrorContext.ChangeBasket, ApplicationContext.RestOfShelf);
+                this.ShowBasketChangeAlert(response);
                 this.HandleSummaryError();
             }
             
@@ -384,8 +441,17 @@
             this.CheckSummaryUpdating();
         }
 
+        /// <summary>
+        /// Remembers which other products are being updated, so that a failure of one of them is not
+        /// taken for a failed removal.
+        /// </summary>
         private void HandleBasketItemUpdating(string productId)
         {
+            if (productId != this.productID)
+            {
+                this.otherItemsUpdating.Add(productId);
+            }
+
             this.CheckSummaryUpdating();
         }
 
@@ -407,14 +473,27 @@
         }
 
         /// <summary>
-        /// The flag is set before the request is made, so any BasketItemsUpdated event that follows
-        /// does not call this again.
+        /// Both flags are set before the request is made, so any BasketItemsUpdated event that
+        /// follows does not call this again, and any failure that follows finds the removal pending.
         /// </summary>
         public void RemoveProductCompletelyFromBasket()
         {
             this.productRemoved = true;
+            this.removalPending = true;
 
             GroceryIOC.Resolve<IBasketController>().RemoveEntirelyFromBasket(this.productID);
+        }
+
+        /// <summary>
+        /// Button index 1 requests the removal again, which makes it pending once more, so another
+        /// failure can offer another retry. Any other button gives up on the removal.
+        /// </summary>
+        void HandleRemovalRetryAlert(object sender, UIButtonEventArgs e)
+        {
+            if (e.ButtonIndex == 1)
+            {
+                this.RemoveProductCompletelyFromBasket();
+            }
         }
 
         /// <summary>
